The on-screen joystick reports input for any knob offset at all, so a thumb resting near the centre produces small, jittery movement. I'd like an optional dead zone, set in the inspector as a fraction of the stick radius. Offsets inside it should report no input. Outside it, the input should still ramp smoothly up to full strength at the rim. Existing setups must behave as they do now.

Move puts the knob at the pointer and clamps its local position to maxradius. It then divides x and y by maxradius and assigns the result straight to Axis, and raises JoyStickEvent with it. There is no threshold anywhere, so any offset becomes input. With a radius of 70, a knob at (7, 0) gives an Axis of (0.1, 0). A knob at (42, 0) gives (0.6, 0). A finger that only touches down and rests already steers whatever listens to JoyStickEvent or reads Axis. That is the usual reason on-screen sticks have a dead zone.

I want a serialized rate next to MAX_RADIUS_RATE, expressed as a fraction of maxradius, because the Axis values are already normalised to that radius. Its default is 0 so the stick behaves as it does today. I cap it with MyRange at 0.9 rather than 1, because the rescale divides by one minus the rate. A rate of 1 would both divide by zero and make the stick useless.

The obvious shortcut is to zero Axis below the threshold and pass everything else through. That leaves a jump, though. With a rate of 0.2, input would leap from 0 straight to 0.2 at the edge. Instead I take the magnitude of the x/y part and map the range from the dead zone edge to 1 onto 0 to 1, keeping the direction. With rate 0.2 and radius 70, (7, 0) becomes (0, 0) because 0.1 is at most 0.2. (42, 0) becomes (0.6 − 0.2) / 0.8 = 0.5. A pointer at (140, 0), clamped to (70, 0), still gives (1, 0). Each component therefore stays within −1..1, as the class comment promises. I build the Vector2 from x and y explicitly. Axis has always been only those two components, since assigning the Vector3 dropped z, so the magnitude should ignore z too.

The edge cases are at the centre and at the default. When the magnitude is 0 I must not divide by it. Testing magnitude <= rate catches exactly that case at rate 0 and returns zero, which is what the old code produced. For any other magnitude at rate 0, the factor is m / 1 / m. That is exactly 1 in floating point, so existing behaviour is bit-for-bit unchanged. The knob itself still follows the pointer and the clamp is untouched. Only the reported value changes, and JoyStickEvent still fires every frame with Axis, now including zero inside the dead zone, so listeners see the stick settle. Init, JoyStickUp and OnDisable need nothing new, since they already zero Axis.

A test should pin down several things. At the default rate, Axis for offsets such as (7, 0) and (42, 0) must match the old values. With rate 0.2, (7, 0) must give zero and (42, 0) must give 0.5. The clamped rim must still give magnitude 1 in any direction. A diagonal offset outside the dead zone must keep its angle.

@@ -22,6 +22,13 @@
         [SerializeField]
         [MyRange(0f, 1f)]
         private float MAX_RADIUS_RATE = 0.35f;
+        /// <summary>
+        /// A fraction of maxradius around the centre inside which no input is reported; 0 turns
+        /// the dead zone off. For example, 0.2 with a radius of 70 ignores offsets up to 14.
+        /// </summary>
+        [SerializeField]
+        [MyRange(0f, 0.9f)]
+        private float DEAD_ZONE_RATE = 0f;
         [SerializeField]
         private UIBasicSprite joystick;
         [SerializeField]
@@ -138,7 +145,22 @@
             vinput.x /= maxradius;
             vinput.y /= maxradius;
 
-            Axis = vinput;
+            // Inside the dead zone the input is ignored; outside it the remaining distance is
+            // stretched so that the axis runs from 0 at the dead zone edge to 1 at the rim.
+            // With a rate of 0.2, an offset of 0.6 becomes (0.6 - 0.2) / 0.8 = 0.5.
+            Vector2 vaxis = new Vector2(vinput.x, vinput.y);
+            float magnitude = vaxis.magnitude;
+            if (magnitude <= DEAD_ZONE_RATE)
+            {
+                vaxis = Vector2.zero;
+            }
+            else
+            {
+                float rate = (magnitude - DEAD_ZONE_RATE) / (1f - DEAD_ZONE_RATE);
+                vaxis *= rate / magnitude;
+            }
+
+            Axis = vaxis;
 
             if (JoyStickEvent != null)
                 JoyStickEvent(Axis);
